When a request for a check code, a binding, a password reset or a phone registration gets no usable reply, the player is told nothing, and the wait indicator is not taken down. Guest registration names the failure in a toast but leaves the indicator alone too. All of these should show the same kind of failure toast guest registration shows today and clear the wait indicator, so the player can try again. While requesting a password-reset code, the indicator should also last until the request finishes instead of being cleared at once. Successful replies must be handled as now.

The methods that ask for a short message, bind an account, request a reset code, change a forgotten password and register by phone all end in a switch over resp.Error. The Null case does real work: it parses the UTF-8 JSON and hands the result on. The Timeout, Noserver and Unknown cases hold nothing but a break, so a failed request ends its worker thread without leaving any trace for the player.

That silence is worse because of the wait indicator. Each of these workers turns Wait on before it sends, and in the failure cases nothing turns it off again. Whatever normally takes it down is probably the screen that receives the response through UIManagerCore.AddExecute, or the handler of the bind event, and neither hears anything when the transport fails. The player is most likely left looking at a busy indicator for a request that is already over.

GuestRegister sits halfway. Its three failure cases already call Toust.Pull with resp.Error.ToString(), so the player does see a word such as Timeout, but those cases do not call Wait.Off either. It belongs in the same piece of work, because the missing half is the same one. Its toast text is also the model for the others: I want one wording across the flows, not a second vocabulary for phone users.

ForgetGetCheck has its own twist. Its Wait.Off stands after Start, on the calling thread, so it runs without waiting for the request. Depending on which thread gets there first, the indicator is either cleared almost immediately or switched on after the clearing and then left on. Neither is a useful signal. If I only added a failure ending there, Wait.Off would run twice for one failed request, which could matter if Wait counts its calls; whether it does still has to be checked.

I therefore want one small private method that answers whether the exchange failed and, if it did, finishes it: Wait.Off first, then the toast with the name of the error. On Errortype.Null it returns false and touches nothing. Calling it EndIfFailed says both things it does, which matters for a method that is used as a condition and also has an effect.

The alternative that the code itself suggests is to copy the three Toust.Pull lines from GuestRegister into every empty case and add a Wait.Off to each. That works, but it spreads the same ending over eighteen cases in six methods, and the present gaps show how easily one of them gets forgotten. Another option is to forward the error value through AddExecute and let the UI decide. UIManagerCore does check for the Errortype type, but what it does with such a value in these screens would have to be checked, and I do not want a phone form to react as if a login had failed.

In the four shorter methods the switch loses its purpose once failure has a single ending. An early return when EndIfFailed is true, followed by the success steps, reads more directly than a Null case next to a default that can do nothing. PhoneRegister and GuestRegister hold a nested switch over the reply's code inside their Null case, so there I keep the outer switch and let the three failure labels share one call. Re-indenting those long bodies would gain nothing.

For the reset code, Wait.Off moves into the worker, directly after the failure check. I put it before the JSON is parsed instead of after AddExecute, so that a body which cannot be parsed does not leave the indicator up. A failed request goes through EndIfFailed and returns before reaching that line, so exactly one Wait.Off runs for each request that comes back from GetResp. The caller's thread no longer touches the indicator at all.

Take GetShortMessage when resp.Error is Noserver. Under the present lines the switch enters the Noserver case, breaks, and the thread ends: no toast, no UI call, no Wait.Off. Under the new lines EndIfFailed sees a value other than Null, calls Wait.Off, shows the toast Noserver and returns true, and the worker returns before it tries to read resp.data. The same input in GuestRegister gives the toast Noserver today and will give the same toast afterwards, with the indicator cleared just before it.

Now take a reply with resp.Error equal to Null in BindAccount. Today the response is parsed, logged, and passed to bindCodeEvent if anyone has subscribed. Afterwards EndIfFailed returns false and the same three steps run in the same order, including the null check on the event. The indicator is not cleared by this method on success, neither before nor after, because I would be guessing about what the subscriber already does with it.

That limit is deliberate for the other success paths too. In GetShortMessage, ForgetChange, PhoneRegister and GuestRegister the response still goes to AddExecute and nothing more happens to Wait here. Clearing it on success as well could cut off a transition that the receiving screen controls, so that question should be settled together with that screen and not inside this work. A server answer that rejects the code or the phone number is a successful exchange in this sense and is still reported through the response.

The signatures stay as they are, so ChangeKeyGround and RegisterGround keep calling these methods with the same arguments and simply gain visible failures. Toust.Pull and Wait.Off will now run on worker threads in more flows than before. GuestRegister already calls Toust.Pull from its worker in these same cases, so I am relying on an existing habit for the toast; for Wait.Off I should confirm that it is equally content to be called off the main thread.

One remark in the code becomes false and has to go along with the behaviour: the one in GetShortMessage saying that transport errors produce no toast or UI call. The remark after Start in ForgetGetCheck describes the early Wait.Off and disappears with it. The note that the reset-code reply is parsed as a PhoneRegisterResponse, while ForgetChange parses a ForgetResponse, still holds and stays.

A test should run each of the six flows against an address where no server answers and check for one toast reading Noserver, with the indicator off at the end. For the reset code it should also hold back a good reply for a moment and check that the indicator is not cleared until the reply is in, and that AddExecute still receives the response. For binding, a good reply should reach the subscribed handler once and produce no toast, while a failed request should not call the handler at all.

@@ -156,23 +156,14 @@
                 // password and check code filled in as well.
                 Resp resp = GetResp(Static.Server.Login, "PHONEREGISTER", Json.GetJson(new HttpBean.PhoneRegisterRequest() { Phone = phone }));
                 Debug.LogError(Json.GetJson(resp));
-                switch (resp.Error)
-                {
-                    case Resp.Errortype.Null:
-                        // The JSON result goes to the UI queue unchanged; in this method transport
-                        // errors produce no toast or UI call.
-                        HttpBean.PhoneRegisterResponse response = Json.Get<HttpBean.PhoneRegisterResponse>(Encoding.UTF8.GetString(resp.data));
-                        UIManagerCore.Instance().AddExecute(response);
-                        break;
-                    case Resp.Errortype.Timeout:
-                        break;
-                    case Resp.Errortype.Noserver:
-                        break;
-                    case Resp.Errortype.Unknown:
-                        break;
-                    default:
-                        break;
-                }
+                if (EndIfFailed(resp))
+                {
+                    return;
+                }
+                // The JSON result goes to the UI queue unchanged; a transport error only shows a
+                // toast and never reaches the UI queue.
+                HttpBean.PhoneRegisterResponse response = Json.Get<HttpBean.PhoneRegisterResponse>(Encoding.UTF8.GetString(resp.data));
+                UIManagerCore.Instance().AddExecute(response);
             }).Start();
         }
 
@@ -194,26 +185,19 @@
                     Password = Static.Server.User.Password
                 }));
                 Debug.LogError(Json.GetJson(resp));
-                switch (resp.Error)
-                {
-                    case Resp.Errortype.Null:
-                        HttpBean.BindResponse response = Json.Get<HttpBean.BindResponse>(Encoding.UTF8.GetString(resp.data));
-                        Debug.Log(response.Code + "     " + bindCodeEvent);
-                        // The null check covers the case where nobody has subscribed through
-                        // AddBindCodeEvent.
-                        if (bindCodeEvent != null)
-                        {
-                            bindCodeEvent(response.Code);
-                        }
-                        break;
-                    case Resp.Errortype.Timeout:
-                        break;
-                    case Resp.Errortype.Noserver:
-                        break;
-                    case Resp.Errortype.Unknown:
-                        break;
-                    default:
-                        break;
+                // Subscribers only hear about replies from the server; a transport error is shown
+                // as a toast and does not raise the event.
+                if (EndIfFailed(resp))
+                {
+                    return;
+                }
+                HttpBean.BindResponse response = Json.Get<HttpBean.BindResponse>(Encoding.UTF8.GetString(resp.data));
+                Debug.Log(response.Code + "     " + bindCodeEvent);
+                // The null check covers the case where nobody has subscribed through
+                // AddBindCodeEvent.
+                if (bindCodeEvent != null)
+                {
+                    bindCodeEvent(response.Code);
                 }
             }).Start();
         }
@@ -230,27 +214,18 @@
                 // Sends the FORGET key with only the phone; ForgetChange uses the same key with
                 // password and check code added.
                 Resp resp = GetResp(Static.Server.Login, "FORGET", Json.GetJson(new HttpBean.ForgetRequest() { Phone = phone }));
-                switch (resp.Error)
-                {
-                    case Resp.Errortype.Null:
-                        // The reply is parsed as a PhoneRegisterResponse here, while ForgetChange
-                        // parses its FORGET reply as a ForgetResponse.
-                        HttpBean.PhoneRegisterResponse response = Json.Get<HttpBean.PhoneRegisterResponse>(Encoding.UTF8.GetString(resp.data));
-                        UIManagerCore.Instance().AddExecute(response);
-                        break;
-                    case Resp.Errortype.Timeout:
-                        break;
-                    case Resp.Errortype.Noserver:
-                        break;
-                    case Resp.Errortype.Unknown:
-                        break;
-                    default:
-                        break;
-                }
-            }).Start();
-            // Runs on the calling thread as soon as the worker is started, before the request has
-            // finished.
-            Wait.Off();
+                if (EndIfFailed(resp))
+                {
+                    return;
+                }
+                // Paired with the Wait.On at the top of this worker; it comes before the parsing,
+                // so an unreadable body cannot leave the wait indicator up.
+                Wait.Off();
+                // The reply is parsed as a PhoneRegisterResponse here, while ForgetChange
+                // parses its FORGET reply as a ForgetResponse.
+                HttpBean.PhoneRegisterResponse response = Json.Get<HttpBean.PhoneRegisterResponse>(Encoding.UTF8.GetString(resp.data));
+                UIManagerCore.Instance().AddExecute(response);
+            }).Start();
         }
 
         /// <summary>
@@ -312,13 +287,9 @@
                         }
                         break;
                     case Resp.Errortype.Timeout:
-                        Toust.Pull(resp.Error.ToString());
-                        break;
                     case Resp.Errortype.Noserver:
-                        Toust.Pull(resp.Error.ToString());
-                        break;
                     case Resp.Errortype.Unknown:
-                        Toust.Pull(resp.Error.ToString());
+                        EndIfFailed(resp);
                         break;
                     default:
                         break;
@@ -342,21 +313,12 @@
                     Password = password,
                     CheckCode = code,
                 }));
-                switch (resp.Error)
-                {
-                    case Resp.Errortype.Null:
-                        HttpBean.ForgetResponse response = Json.Get<HttpBean.ForgetResponse>(Encoding.UTF8.GetString(resp.data));
-                        UIManagerCore.Instance().AddExecute(response);
-                        break;
-                    case Resp.Errortype.Timeout:
-                        break;
-                    case Resp.Errortype.Noserver:
-                        break;
-                    case Resp.Errortype.Unknown:
-                        break;
-                    default:
-                        break;
-                }
+                if (EndIfFailed(resp))
+                {
+                    return;
+                }
+                HttpBean.ForgetResponse response = Json.Get<HttpBean.ForgetResponse>(Encoding.UTF8.GetString(resp.data));
+                UIManagerCore.Instance().AddExecute(response);
             }).Start();
         }
 
@@ -521,10 +483,9 @@
                         }
                         break;
                     case Resp.Errortype.Timeout:
-                        break;
                     case Resp.Errortype.Noserver:
-                        break;
                     case Resp.Errortype.Unknown:
+                        EndIfFailed(resp);
                         break;
                     default:
                         break;
@@ -663,6 +624,23 @@
 
         #region 静态方法
         /// <summary>
+        /// Returns false and does nothing when the request succeeded. Otherwise it finishes the
+        /// failed request for the player and returns true: the wait indicator, which the worker
+        /// turned on before sending, goes off, and a toast shows the enum name, for example
+        /// "Noserver".
+        /// </summary>
+        private static bool EndIfFailed(Resp resp)
+        {
+            if (resp.Error == Resp.Errortype.Null)
+            {
+                return false;
+            }
+            Wait.Off();
+            Toust.Pull(resp.Error.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Sends the bytes as a synchronous octet-stream POST. Proxy is null, so no proxy is looked
         /// up. KeepAlive is off and HTTP/1.0 is used, so each call opens its own connection. The
         /// 2000 ms timeout covers both getting the request stream and getting the response.
